The achievements panel goes stale and gives too little at a glance. The header's completed count and points are worked out only once, when the panel is first created. Reopening the panel on the available tab keeps the old items, so an achievement completed in the meantime still appears there.

Players also cannot tell how many achievements each tab holds without opening it. Each tab label should show its count, for example "Available (13)". The header, the counts and the opened list should all match the account's progress every time the panel is shown.

The panel has two tabs: available and completed. Each tab lists the account's non-friend achievements, split by `IsCompleted`. `Awake` counts the completed non-friend entries in `Account.Instance.AchievementProgress` and writes that count over `Account.Instance.AchievementCount` into `currentAchievementsProgressText`. It also writes the points pair into `achievementPointsText`. Those two texts are never touched again. `Show` calls `Available()`, which calls `SetType`. `SetType` returns false without doing anything when `Type` already equals the requested tab. The existing comment in `Show` admits the consequence: on a second opening while still on the available tab, the earlier items stay.

So there are two gaps with one cause. The panel re-reads progress after its first build of a tab only when switching to the other tab. A player who completes an achievement while the panel is hidden comes back to a header that still shows the old count. The available list still holds the achievement they just finished. On top of that, the tab labels carry only the localized tab name. Nothing tells the player how many entries sit behind the tab they are not looking at. A count next to each tab name is the small feature I want. It only makes sense if the numbers are fresh, so refreshing on `Show` is part of the same job.

The counting moves out of `Awake` into a private `RefreshSummary`. It walks `AchievementProgress.Values` once and skips friend achievements, exactly as both the old header count and the tab filter in `SetType` do. It increments `completedAchievementCount` for completed entries and `availableAchievementCount` for the rest. Then it writes the header text in the same "{0}/{1}" format with `Account.Instance.AchievementCount` as the denominator, writes the points text unchanged, and updates the tab labels. The two counts become fields, because the tab labels also have to be rebuilt from localization later, and that path has no reason to walk the progress again. `Awake` keeps its place in the flow and simply calls `RefreshSummary`, so the header is filled before the first `Show` just as before.

The tab labels get their own private `UpdateTabTexts`. It formats each label as "{0} ({1})": the localized string from `ACHIEVEMENTS_PANEL_TAB_AVAILABLE` or `ACHIEVEMENTS_PANEL_TAB_COMPLETED`, followed by the matching count in parentheses. `OnLocalizationUpdated` currently assigns the bare localized strings to `avaibleTabText` and `completedTabText`. If it kept doing that, a language switch would wipe the counts off the labels. So it calls `UpdateTabTexts` instead, while the title and the "completed" caption stay as they are. The reverse also holds: `RefreshSummary` calls `UpdateTabTexts`, so fresh counts always reach the labels. There is one ordering to consider. `OnLocalizationUpdated` may well be invoked from the base class during `base.Awake()`, before the counts are computed. In that case the labels briefly read "(0)". The `RefreshSummary` call a few lines later in `Awake` corrects them straight away, so nothing wrong is ever shown for longer than that one frame of setup.

For the list, the code suggests two routes. I could reset `Type` to `none` in `Show` before calling `Available()`, which would defeat the early return. That works, but it leans on a side effect of the property and quietly turns `Type` into a "dirty" flag. I prefer to make the intent explicit. `SetType` gains an optional `force` parameter that defaults to false, and the guard becomes `Type == type && !force`. `Available()` and `Completed()` keep calling it with one argument, so the buttons behave exactly as now. Pressing the tab that is already selected still does nothing, which is what a player expects from a tab button. Only `Show` passes true. The doc comment on `SetType` has to say that false is returned only when the tab is selected and force is false.

`Show` now calls `RefreshSummary()` and then `SetType(GameAcnievementType.available, true)`, and its comment changes to explain why. It still always opens on the available tab. Somewhere else in the game, `ScreenController.Instance.Show<GameAchievementsPanel>(true)` opens this panel from the social activity screen. That call needs nothing new and still lands on the available tab. An automated quest flow waits for the panel and then presses `GameAchievementsPanel.Completed`. That still switches tabs and builds the completed list, because after `Show` the type is available, not completed.

A forced rebuild on the first `Show` costs nothing extra. `Type` starts at `none`, so that first call would have rebuilt anyway, and the comment on the `Type` property stays true. Later `Show` calls used to do nothing when the type was available; now they destroy the items in `achievements` and instantiate fresh ones through `Init`. The destroy loop already clears the old list before repopulating it, so forcing cannot duplicate items. When the player had left the panel on the completed tab, the old code already rebuilt the available list on reopening. Only the counts were stale in that case, and they are now refreshed too.

Here is an example. Say twenty non-friend achievements exist, seven are completed, and `AchievementCount` is twenty. Today the header shows "7/20" and the tabs read just "Available" and "Completed". With the change the header still shows "7/20", and the tabs read "Available (13)" and "Completed (7)" under English strings of those names. Now the player completes one more, closes the panel and reopens it on the available tab. Today the header stays "7/20" and the list still contains the finished achievement with thirteen items. Afterwards the header shows "8/20", the labels show "Available (12)" and "Completed (8)", and the list holds twelve items.

Friend achievements need a check. They are excluded from the header count today and from both lists. The new tab counts exclude them the same way, so each tab's number always equals the number of items `SetType` instantiates for that tab. The header denominator is still `AchievementCount`. Whether that total includes friend achievements is decided elsewhere, and I leave it alone; the header keeps its current meaning.

A zero count is fine: a fresh account shows "Completed (0)", and that is useful information rather than noise. The points text is recomputed on each `Show` as well. It reads the same two `Account.Instance` values in the same format, so its output only changes when the account's values do.

The top-of-file comment currently states that `Show` asks for the available tab, that `SetType` skips the rebuild when that tab is selected, and that the header is computed once on awake. After the change the last two statements are false. That comment needs rewriting to describe the tab counts, the forced rebuild on `Show`, and the recomputation on every `Show`. The remark in `Awake` about friend achievements and the "7/20" example moves with the counting into `RefreshSummary`, where it remains accurate.

A test should pin down three things. First, after a second `Show` that follows a change in progress, the header text and the item count of the available list reflect the new progress. Second, the two tab labels end with the counts of non-friend available and completed achievements, and these match the number of items each tab builds. Third, pressing the already selected tab still leaves the items untouched. It would also be worth checking that a localization update keeps the counts on the labels.

No stored data, protocol or setting is involved. The change reads the same account properties and writes only UI texts and prefab instances.

@@ -1,9 +1,11 @@
 /*
- * Lists the account's non-friend achievements in two tabs, available and completed. Each tab is
- * rebuilt from Account.Instance.AchievementProgress by destroying the current items and
- * instantiating one prefab item per match. Show always asks for the available tab, and SetType
- * skips the rebuild when that tab is already selected. The header's completed count and
- * achievement points are computed once, when the panel awakes.
+ * Lists the account's non-friend achievements in two tabs, available and completed, each tab
+ * label followed by how many achievements it holds. Each tab is rebuilt from
+ * Account.Instance.AchievementProgress by destroying the current items and instantiating one
+ * prefab item per match. Show always opens the available tab and rebuilds it even when it is
+ * already selected; switching to the tab that is already selected does nothing. The header's
+ * completed count, achievement points and the tab counts are computed when the panel awakes and
+ * again on every Show.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     private GameObject availableSelectedSprite;
     [SerializeField]
     private GameObject completedSelectedSprite;
+    private int availableAchievementCount;
+    private int completedAchievementCount;
     /// <summary>
     /// Starts at none, so the first SetType call always builds a list.
     /// </summary>
@@ -50,26 +54,43 @@
         base.Awake();
         _isPopup = true;
 
-        // Friend achievements are left out of the count, as they are from the lists; 7 completed
+        RefreshSummary();
+    }
+
+    private void RefreshSummary()
+    {
+        // Friend achievements are left out of the counts, as they are from the lists; 7 completed
         // out of an AchievementCount of 20 shows "7/20".
-        int completedAchievementCount = 0;
+        availableAchievementCount = 0;
+        completedAchievementCount = 0;
         foreach (var achievement in Account.Instance.AchievementProgress.Values)
         {
-            if (achievement.IsCompleted && !achievement.IsFriendAchievement)
+            if (achievement.IsFriendAchievement)
+            {
+                continue;
+            }
+
+            if (achievement.IsCompleted)
             {
                 completedAchievementCount++;
+            }
+            else
+            {
+                availableAchievementCount++;
             }
         }
         currentAchievementsProgressText.text = string.Format("{0}/{1}", completedAchievementCount, Account.Instance.AchievementCount);
         achievementPointsText.text = string.Format("{0}/{1}", Account.Instance.AchievementPoints, Account.Instance.MaxAchievementPoints);
+        UpdateTabTexts();
     }
 
     public override void Show()
     {
         base.Show();
-        // If the panel is shown again while still on the available tab, SetType returns early and
-        // the earlier items stay.
-        Available();
+        // The account may have progressed since the panel was last open, so the counts are
+        // recomputed and the available tab is rebuilt even if it is already selected.
+        RefreshSummary();
+        SetType(GameAcnievementType.available, true);
     }
 
     public void Available()
@@ -83,11 +104,12 @@
     }
 
     /// <summary>
-    /// Returns false without changes when the tab is already selected, and true after a rebuild.
+    /// Returns false without changes when the tab is already selected and force is false, and
+    /// true after a rebuild. Passing force rebuilds the selected tab from the current progress.
     /// </summary>
-    private bool SetType(GameAcnievementType type)
+    private bool SetType(GameAcnievementType type, bool force = false)
     {
-        if (Type == type)
+        if (Type == type && !force)
         {
             return false;
         }
@@ -155,7 +177,15 @@
     {
         titleText.text = LocalizationProvider.GetString(StringKey.ACHIEVEMENTS_PANEL_TITLE);
         completedAchievementsText.text = LocalizationProvider.GetString(StringKey.ACHIEVEMENTS_PANEL_COMPLETED);
-        avaibleTabText.text = LocalizationProvider.GetString(StringKey.ACHIEVEMENTS_PANEL_TAB_AVAILABLE);
-        completedTabText.text = LocalizationProvider.GetString(StringKey.ACHIEVEMENTS_PANEL_TAB_COMPLETED);
+        UpdateTabTexts();
+    }
+
+    /// <summary>
+    /// Writes each tab's localized name followed by its count, such as "Available (13)".
+    /// </summary>
+    private void UpdateTabTexts()
+    {
+        avaibleTabText.text = string.Format("{0} ({1})", LocalizationProvider.GetString(StringKey.ACHIEVEMENTS_PANEL_TAB_AVAILABLE), availableAchievementCount);
+        completedTabText.text = string.Format("{0} ({1})", LocalizationProvider.GetString(StringKey.ACHIEVEMENTS_PANEL_TAB_COMPLETED), completedAchievementCount);
     }
 }
